When the balance sheet is shown in scaled-down figures, the amount cells read in one unit and write in another. A row of 2,500,000 shows as 2500, yet typing 2600 over it stores 2,600 rather than 2,600,000, so the saved sum is a thousandth of what the user meant. Let amounts be entered in the unit the sheet displays, in the price, debit and credit cells alike. Re-entering the figure already shown must not wipe out the part hidden by rounding, and a number too large to store should be ignored. Unscaled sheets must behave as they do today.

The description of `_showInMilion` says that every amount is integer-divided by `ShowInMilionNumber` before formatting, with 2,500,000 appearing as 2500. The setters have no counterpart to that. They hand the text to `long.TryParse` and put the result straight into `UserSumBed` or `UserSumBes`, and the comment in the `BedStr` setter says outright that the number is stored without multiplying. Display and entry therefore disagree by a factor of 1000 whenever the scaled view is on.

Take a debit row holding 2,500,400. The cell reads 2500. If the user types 2600, the present `BedStr` setter compares 2,500,400 with 2600, finds them different and stores 2600, which the scaled view then shows as 2. With entry in the shown unit, the same text becomes 2,600,000 and the cell reads 2600. This matters beyond the screen, because the balance sheet form passes `SheetArticel.UserSumBed` and `SheetArticel.UserSumBes` on to the article update calls, so the shrunken figure is probably what ends up saved.

I want the conversion in this class, since it is the one that owns both the flag and the divisor. Having the form multiply after the event fires would be worse: the entity would already hold the wrong amount, and the handler could not tell a typed 2600 from a full amount. Making it an extra constructor option does not appeal either, because the form already states its unit through `showInMilion`, and a second switch would only allow the mismatch to persist.

Multiplying alone is not enough, because the division drops a remainder. If the user enters 2500 over a stored 2,500,400, a plain multiplication gives 2,500,000, which differs from the stored sum, so the row would lose 400 although the visible figure has not moved. So the check for a real change has to work in the shown unit too: when scaling is on, I compare the two amounts after dividing both. For 2500 both sides give 2500, nothing is written and `OnValueChangeByUser` is not called. For 2600 the sides differ and the new sum is stored.

Zero needs its own rule. A stored 700 divides down to 0, so comparing in the shown unit would treat a typed 0 as no change and leave a hidden 700 that the user cannot clear by typing zero. For a zero amount I therefore compare the exact stored value, and 0 replaces 700. When scaling is off, the comparison is also the exact one, which keeps that path as it is now.

The signed entry in `PriceStr` fits the same pair of helpers. Scaling happens before the sign is examined, so "-500" in the scaled view becomes -500,000 and lands in `UserSumBed` as 500,000 with `UserSumBes` set to 0. The existing test there looks only at the side being written, and I keep that shape. The event keys, including the distinct "UserSumBed:BedStr", stay as they are, since handlers may depend on them.

Multiplication brings in a possible overflow that plain parsing does not have. A typed 9223372036854776 parses as a `long`, but a thousand times that does not fit, and unchecked arithmetic would wrap to a nonsense sum. I reject anything beyond `long.MaxValue` or `long.MinValue` divided by `ShowInMilionNumber`, which puts it with unparsable text that the setters already ignore. I leave the accepted text format alone: `long.TryParse` with its default style refuses thousands separators, and widening that is a separate question.

Tests should construct rows with scaling on and off. With it off, "2600" must store 2600 through each setter. With it on, they should pin 2600 giving 2,600,000, 2500 over 2,500,400 leaving the sum intact and raising no event, 0 clearing 700, the oversized number being ignored, and both signs of the signed price entry. Amounts already stored too small by earlier entry are not corrected by this, since nothing in a row tells them apart from genuine small sums.

@@ -61,7 +61,7 @@
         /// <summary>
         /// Fixed at construction. When true, every amount is integer-divided by ShowInMilionNumber
         /// before formatting, so 2,500,000 shows as 2500 and 1,999 shows as 1 because the remainder
-        /// is dropped.
+        /// is dropped. Typed amounts are read in the same unit and multiplied back before storing.
         /// </summary>
         private readonly bool _showInMilion;
         public delegate void ValueChangeByUserEventHandler(string columnKey, BalanceSheetArticleDisplay item);
@@ -117,11 +117,12 @@
                         // The sign picks the side and zeroes the other: "500" sets UserSumBes 500
                         // and UserSumBed 0, while "-500" sets UserSumBed 500 and UserSumBes 0.
                         // Text that does not parse is ignored. The event key is "UserSumBed" for
-                        // both sides.
-                        if (long.TryParse(value, out var temp))
+                        // both sides. When _showInMilion is set, the stored sum is the typed number
+                        // times ShowInMilionNumber.
+                        if (TryParseShownAmount(value, out var temp))
                             if (temp >= 0)
                             {
-                                if (SheetArticel.UserSumBes != temp)
+                                if (DiffersFromStored(SheetArticel.UserSumBes, temp))
                                 {
                                     SheetArticel.UserSumBed = 0;
                                     SheetArticel.UserSumBes = temp;
@@ -130,7 +131,7 @@
                             }
                             else
                             {
-                                if (SheetArticel.UserSumBed != Math.Abs(temp))
+                                if (DiffersFromStored(SheetArticel.UserSumBed, Math.Abs(temp)))
                                 {
                                     SheetArticel.UserSumBes = 0;
                                     SheetArticel.UserSumBed = Math.Abs(temp);
@@ -141,8 +142,8 @@
                 }
                 else
                 if (SheetArticel.BalanceSheetTypeID != BLLCommon.BalanceSheetType.Text)
-                    if (long.TryParse(value, out var temp))
-                        if (SheetArticel.UserSumBed != temp)
+                    if (TryParseShownAmount(value, out var temp))
+                        if (DiffersFromStored(SheetArticel.UserSumBed, temp))
                         {
                             // Text-type rows and unparsable input are ignored here. The parsed
                             // value goes into UserSumBed with its sign as typed.
@@ -192,11 +193,11 @@
             }
             set
             {
-                // The typed number is stored as is, without multiplying by ShowInMilionNumber.
-                // Text-type rows and unparsable text leave the value unchanged.
+                // The typed number is in the unit the getter shows, so it is scaled up before
+                // storing. Text-type rows and unparsable text leave the value unchanged.
                 if (SheetArticel.BalanceSheetTypeID != BLLCommon.BalanceSheetType.Text)
-                    if (long.TryParse(value, out var temp))
-                        if (SheetArticel.UserSumBed != temp)
+                    if (TryParseShownAmount(value, out var temp))
+                        if (DiffersFromStored(SheetArticel.UserSumBed, temp))
                         {
                             SheetArticel.UserSumBed = temp;
                             // This key differs from the one PriceStr raises, so handlers can tell
@@ -219,8 +220,8 @@
                 // Mirror of BedStr for the credit side. It raises "UserSumBes", and Text-type rows
                 // are skipped.
                 if (SheetArticel.BalanceSheetTypeID != BLLCommon.BalanceSheetType.Text)
-                    if (long.TryParse(value, out var temp))
-                        if (SheetArticel.UserSumBes != temp)
+                    if (TryParseShownAmount(value, out var temp))
+                        if (DiffersFromStored(SheetArticel.UserSumBes, temp))
                         {
                             SheetArticel.UserSumBes = temp;
                             OnValueChangeByUser("UserSumBes", this);
@@ -257,6 +258,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads typed text in the unit the amounts are shown in and gives the full amount. False
+        /// for text that does not parse and for numbers too large to scale up.
+        /// </summary>
+        private bool TryParseShownAmount(string text, out long amount)
+        {
+            if (!long.TryParse(text, out amount))
+                return false;
+            if (!_showInMilion)
+                return true;
+            if (amount > long.MaxValue / ShowInMilionNumber || amount < long.MinValue / ShowInMilionNumber)
+                return false;
+            amount *= ShowInMilionNumber;
+            return true;
+        }
+
+        private bool DiffersFromStored(long stored, long amount)
+        {
+            // A typed zero always clears, even a stored sum too small to be shown.
+            if (!_showInMilion || amount == 0)
+                return stored != amount;
+            // Typing the figure already shown must not drop the remainder the display hides.
+            return stored / ShowInMilionNumber != amount / ShowInMilionNumber;
+        }
+
         private static void OnValueChangeByUser(string columnkey, BalanceSheetArticleDisplay item)
         {
             // Raises nothing when no handler is attached.
